The request's default state is defined in more than one place. The ten-second timeout is written as a bare 10000 in the constructor and again in DeleteAllParameters. The JSON request format is assigned again on every send instead of once with the other defaults. Anyone who changes a default has to find and change every copy, and a missed copy would make a reset request differ from a new one. What a fresh request looks like should be defined once. Callers must see no difference: same timeout, method, parameters and format.

Today the constructor builds `_restRequest` as a POST with `Timeout = 10000`. `DeleteAllParameters` brings the request back to a clean state on its own terms: it writes `Timeout = 10000` again and clears `Parameters`. `GetResponseStringAsync` sets `RequestFormat = DataFormat.Json` on every call, next to the per-send assignments of `BaseUrl` and `Resource`. So the idea of "a default request" lives in three spots and in two forms: a constructor initializer and a manual reset. The timeout literal sits in both. The doc comment on `SetRestRequestTimeout` repeats the number a third time.

The weakness is that nothing ties these copies together. If the default timeout or the format ever changes, the constructor and the reset can drift apart. A caller who calls `DeleteAllParameters` expects to be back where a new instance starts, and that is only true because two literals happen to match. The JSON format is not really per-send state either. Nothing in the class ever sets it to anything else, so assigning it before each send just restates a default.

I want one private factory that builds the default request, plus a named constant for the timeout. The factory makes a POST on `Path` with `Timeout = DEFAULT_TIMEOUT_MS` and `RequestFormat = DataFormat.Json`. The constructor and `DeleteAllParameters` both use it. `DeleteAllParameters` then replaces `_restRequest` with a fresh request instead of patching the old one field by field.

I considered a smaller option: keep the mutation in `DeleteAllParameters` and only swap the literal for the constant. That removes the duplicated number but keeps two different definitions of "clean". If a new default is added to the constructor later, the reset would silently miss it. Rebuilding the request makes the reset exactly equal to a new instance by construction.

Replacing the object is safe because `_restRequest` is private and read fresh in each method. `SetParameter`, `SetRestRequestTimeout` and `GetResponseStringAsync` all go through the field, so after a reset they work on the new request. The resource passed to the factory does not matter much. At construction `Path` is still unset, just as it is passed to `new RestRequest` today, and `GetResponseStringAsync` assigns `Resource = Path` before every send anyway. The method stays POST, and the class never changes it. Moving the JSON format to creation means the format is already JSON when parameters are added, rather than becoming JSON only at the first send. Plain name/value parameters from `AddParameter` probably do not consult the format. From the first send on, the state is identical to today. Removing the per-send assignment is safe because every request the class ever holds now comes out of the factory with JSON set.

Two sequences show the behaviour. A fresh instance has Timeout 10000 and no parameters both today and after the change. Now take `SetRestRequestTimeout(30000)`, then `SetParameter("a", 1)`, then `DeleteAllParameters()`. Today this leaves the same request object with Timeout 10000, an empty parameter list, and the JSON format left over from any earlier send. After the change the field holds a new request with Timeout 10000, no parameters and JSON format. A following `SetParameter("a", 2)` and send goes out as a POST with only a=2, as before.

The comments need care. The comment in `DeleteAllParameters` must say that a fresh default request drops the parameters and restores the timeout. The doc comment on `SetRestRequestTimeout` should name the constant instead of repeating the number. The constant needs a note that it is in milliseconds. The public surface stays as it is: `SetParameter`, `DeleteAllParameters`, `SetRestRequestTimeout`, both `GetResponseStringAsync` overloads and the properties keep their signatures. The services built on `new SecuredHttpClient()` are unaffected.

A test should pin three things. After `SetRestRequestTimeout` followed by `DeleteAllParameters`, the timeout is back to 10000. After `DeleteAllParameters`, no earlier parameter is still sent. A request sent right after construction is a JSON POST with the ten-second timeout, the same as one sent after a reset.

@@ -26,6 +26,9 @@
         X509Certificate2Collection _certificates;
         RestRequest _restRequest;
 
+        // Milliseconds; every fresh request starts with this timeout.
+        const int DEFAULT_TIMEOUT_MS = 10000;
+
         public SecuredHttpClient()
         {
             // The asset stream is copied into memory because the certificate is built from a byte
@@ -40,12 +43,25 @@
             // The certificate collection is set on the client, so it is used for every request
             // this instance sends.
             _client.ClientCertificates = _certificates;
-            _restRequest = new RestRequest(Path, RestSharp.Method.POST) { Timeout = 10000 };
+            _restRequest = CreateDefaultRequest();
         }
 
         /// <summary>
-        /// The timeout is in milliseconds. It lasts until DeleteAllParameters sets it back to
-        /// 10000.
+        /// Builds a request in its default state: a POST with no parameters, JSON as the request
+        /// format and the default timeout. The resource is set again from Path before each send.
+        /// </summary>
+        RestRequest CreateDefaultRequest()
+        {
+            return new RestRequest(Path, RestSharp.Method.POST)
+            {
+                Timeout = DEFAULT_TIMEOUT_MS,
+                RequestFormat = DataFormat.Json
+            };
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds. It lasts until DeleteAllParameters restores
+        /// DEFAULT_TIMEOUT_MS.
         /// </summary>
         public void SetRestRequestTimeout(int timeout)
         {
@@ -64,7 +80,6 @@
 
             _client.BaseUrl = BaseUri;
             _restRequest.Resource = Path;
-            _restRequest.RequestFormat = DataFormat.Json;
 
             var response = await _client.ExecuteTaskAsync(_restRequest, ct);
             if (response.ResponseStatus != ResponseStatus.Completed)
@@ -104,10 +119,9 @@
 
         public void DeleteAllParameters()
         {
-            // This restores the default timeout, undoing any value set through
-            // SetRestRequestTimeout.
-            _restRequest.Timeout = 10000;
-            _restRequest.Parameters.Clear();
+            // A fresh default request drops every parameter and restores the default timeout,
+            // undoing any value set through SetRestRequestTimeout.
+            _restRequest = CreateDefaultRequest();
         }
 
         /// <summary>
